The round tests leave parts of the life and crowd rules unpinned. Only three of the six record types are checked for what a miss costs. The crowd loss is checked only with numbers that divide evenly. Nothing checks that a failed tap on the last life ends the round by itself, without further time passing. The unlock threshold is tested just above 400 but never at 400. I want cases for each of these so that a change to the penalty or unlock rules cannot slip through unnoticed.

These tests drive real rounds through `Play.Start` and check the rules in the game state. The penalty rules are covered in three places. `OnlyAMissedNormalRecordCostsALife` has rows for NORMAL, ACID and EVIL only. `EachMissRemovesTheCrowdsShareOfOneLife` starts from a crowd of 100 and makes two failed taps. The unlock theory tries the peaks 150, 151 and 401. The name of each test claims a little more than its rows prove.

The missed-record theory is named for a rule over every type: only NORMAL costs a life. SKULL, BOMB and CAN appear in the tap theory but never as misses. So I add those three rows with 5 lives. I keep the existing shape, an item placed at height 0 and `Engine.Run(0.5f)`, which the NORMAL row already shows is enough for a record to be missed and cleaned up. I do not add a crowd assertion there. Nothing in the file shows how a plain miss changes the crowd, and I don't want to guess.

The share test comment says the loss is the crowd divided by the remaining lives. Both of its examples divide evenly: 100 / 5 = 20 and 80 / 4 = 20. So the test cannot tell truncation from rounding. The crowd test already hints at the answer. A crowd of 8 with 5 lives loses one member to a failed EVIL tap and ends at 7. The exact share would be 1.6, which rounds to 2 but truncates to 1. That makes truncation the behaviour to pin. I add a small theory starting from 8, 9 and 14 with 5 lives. Under the current rule these give 7, 8 and 12: 14 / 5 is 2.8, which truncates to 2. If someone later switches to rounding, all three rows would fail, with 6, 7 and 11. I avoid crowds below 5, where the share would be 0. Whether the game then removes nobody or forces a minimum of one is not shown anywhere, so I leave it alone.

In the same test I extend the even-share sequence by one more failed tap. With 3 lives left, 60 / 3 = 20 gives 40. I also assert `GlobalGame.LIFE` after each tap: 4, then 3, then 2. That way the divisor the comment talks about is checked, not just assumed. I stop at two lives so the round does not end mid-test, and I update the comment to name the third step.

The unlock test uses `FailClick` with one life left and reads PlayerPrefs right away. That shows game over runs at once in the same call. No test checks this directly through the tap path, or checks what the last life does to the crowd. I add a fact that sets `GlobalGame.LIFE = 1` and makes one failed EVIL tap. Lives should reach 0. The crowd takes the whole share, 5 / 1 = 5, and drops to 0. The garage best should already read 5, the starting peak, as the game-over test expects for stage 0. `PREF_TIMES_PLAY` should read 1. Then I run ten seconds and check that no record spawns and `Gameover_Show` is logged once. This mirrors the check in `GameOverRunsOnceSavesTheBestAndShowsAnInterstitial` that game over runs only once.

For the unlock thresholds, the name says "above 400". The rows test 401 but not 400, so a `>=` comparison on the club would go unnoticed. Adding 400 with tunnel 1 and club 0 closes that gap. The existing `unlockPanel` assertion then expects the panel shown, since 400 > 150. The sprite and name branch expects "unlocked_tunnel" and "THE TUNNEL". The comment in that test still reads correctly, so it can stay.

I considered turning `GameOverOnlyRaisesTheStageBest` into a per-stage theory as well. The only stage-to-key pairs the file establishes are stage 0 to garage and stage 2 to club. A tunnel row would rest on a guess, so I keep this change to the penalty and unlock rules.

Every new line uses helpers the file already calls in the same way: `Play.Item`, `SendMessage("OnMouseDown")`, `Engine.Run`, `PlayerPrefs.GetInt`, `FlurryManager.events` and `Object.FindObjectsOfType`. No new imports are needed, and no existing assertion is dropped or loosened.

@@ -120,6 +120,9 @@
 	[InlineData(GlobalGame.ButtonTypes.NORMAL, 4)]
 	[InlineData(GlobalGame.ButtonTypes.ACID, 5)]
 	[InlineData(GlobalGame.ButtonTypes.EVIL, 5)]
+	[InlineData(GlobalGame.ButtonTypes.SKULL, 5)]
+	[InlineData(GlobalGame.ButtonTypes.BOMB, 5)]
+	[InlineData(GlobalGame.ButtonTypes.CAN, 5)]
 	public void OnlyAMissedNormalRecordCostsALife(GlobalGame.ButtonTypes type, int lives)
 	{
 		Play.Start();
@@ -164,12 +167,31 @@
 	{
 		Play.Start();
 		// The loss is the crowd divided by the remaining lives. 100 / 5 = 20 gives 80, then with 4
-		// lives left 80 / 4 = 20 gives 60.
+		// lives left 80 / 4 = 20 gives 60, and with 3 lives left 60 / 3 = 20 gives 40.
 		GlobalGame.rave_indicator = 100;
 		Play.Item(GlobalGame.ButtonTypes.EVIL, 0.1f).gameObject.SendMessage("OnMouseDown");
 		Assert.Equal(80, GlobalGame.rave_indicator);
+		Assert.Equal(4, GlobalGame.LIFE);
 		Play.Item(GlobalGame.ButtonTypes.EVIL, 0.1f).gameObject.SendMessage("OnMouseDown");
 		Assert.Equal(60, GlobalGame.rave_indicator);
+		Assert.Equal(3, GlobalGame.LIFE);
+		Play.Item(GlobalGame.ButtonTypes.EVIL, 0.1f).gameObject.SendMessage("OnMouseDown");
+		Assert.Equal(40, GlobalGame.rave_indicator);
+		Assert.Equal(2, GlobalGame.LIFE);
+	}
+
+	[Theory]
+	[InlineData(8, 7)]
+	[InlineData(9, 8)]
+	[InlineData(14, 12)]
+	public void AFailedTapDropsTheFractionOfTheCrowdsShare(int crowd, int left)
+	{
+		Play.Start();
+		// With 5 lives the share is the crowd over 5 with the fraction dropped: 8 and 9 lose 1,
+		// and 14 loses 2.
+		GlobalGame.rave_indicator = crowd;
+		Play.Item(GlobalGame.ButtonTypes.EVIL, 0.1f).gameObject.SendMessage("OnMouseDown");
+		Assert.Equal(left, GlobalGame.rave_indicator);
 	}
 
 	[Fact]
@@ -196,6 +218,24 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(GlobalGame.PREF_TIMES_PLAY, 0));
 	}
 
+	[Fact]
+	public void AFailedTapOnTheLastLifeEndsTheRoundAtOnce()
+	{
+		Play.Start();
+		// The last life takes the whole share, 5 / 1 = 5, so the crowd drops to 0, and game over
+		// saves the round's peak of 5 before any time passes.
+		GlobalGame.LIFE = 1;
+		Play.Item(GlobalGame.ButtonTypes.EVIL, 0.1f).gameObject.SendMessage("OnMouseDown");
+		Assert.Equal(0, GlobalGame.LIFE);
+		Assert.Equal(0, GlobalGame.rave_indicator);
+		Assert.Equal(5, PlayerPrefs.GetInt(GlobalGame.PREF_SCORE_GARAGE, 0));
+		Assert.Equal(1, PlayerPrefs.GetInt(GlobalGame.PREF_TIMES_PLAY, 0));
+		// No record spawns afterwards, and game over does not run a second time.
+		Engine.Run(10f);
+		Assert.Empty(Object.FindObjectsOfType<ManagerButtonV2>());
+		Assert.Single(FlurryManager.events, "Gameover_Show");
+	}
+
 	[Theory]
 	[InlineData(500, 500)]
 	[InlineData(3, 5)]
@@ -212,6 +252,7 @@
 	[Theory]
 	[InlineData(150, 0, 0)]
 	[InlineData(151, 1, 0)]
+	[InlineData(400, 1, 0)]
 	[InlineData(401, 1, 1)]
 	public void GameOverUnlocksTunnelAbove150AndClubAbove400(int peak, int tunnel, int club)
 	{
